Saving the video stream options of one source can damage what is stored for the others. A save writes out whatever the last read or save left in memory: if nothing has been read yet, the file ends up holding only the one record, and if the file has changed since, the newer content is overwritten. A read on another thread during a save can also make the new values vanish. Saving one source must leave every other stored record as it is in the file, reads and saves within the process must not disturb each other, and changing a record obtained from a read must not affect later saves.

The trouble sits in m_SettingsArray, a static array that both public methods share. GetSetting assigns it from VideoStreamSettings.Load on every call, so reads are always fresh. SetSetting never loads anything: it looks up the record in whatever the field holds, changes or appends, and hands the field to VideoStreamSettings.Save. The quality of a save therefore depends on who called what beforehand, and nothing in the signature tells a caller that.

The plainest case is a save with no earlier read. Say the file holds records for A, B and C, and the first call in the process is SetSetting for B. The field is still null, FindSetting returns null, and the branch for a null array builds an array with just the new record. Save then writes one record, and A and C are gone. The summary above SetSetting even states this outcome, so it is known behaviour, but it is hardly what someone changing one source expects.

With the new code the same call loads A, B and C first, finds B, updates it in place and saves three records. If the call is for D instead, the array grows from length 3 to length 4 with D at index 3, and the three loaded records go back out alongside it. Today's append path gives the same four records only when the field happens to have been filled already.

The second weakness is timing. Suppose SetSetting has found the record for B in the array held by the field, and before it reaches Save another thread calls GetSetting. That call replaces the field with a newly loaded array. The new values land on the record in the old array, while Save reads the field and writes the new one, which still has the old values for B. The save looks as if it worked, yet the change is lost. The read is what does the harm, which is easy to miss because reading seems innocent.

I know that GetSetting is called from the channel manager's monitor as well as from the player settings and the gateway control, and that the player settings also call SetSetting. Whether the monitor runs on its own thread in the same process I still have to check, but it probably does not share the thread of the user interface. The design should not rest on that anyway.

One modest remedy would be to load inside SetSetting only when the field is null. That cures the first case and leaves the other two: a stale array would still overwrite newer file content, and a concurrent read could still swap the array midway. Putting a lock around both methods while keeping the field would cure the swap but not the staleness. Since GetSetting already reloads each time, the field saves no work for reads; its only real effect is to carry state into the next save, and that is the fault itself. So I remove it.

In its place each operation works on its own local array. FindSetting takes the array to search as a parameter and keeps its null check, because Load probably returns null when there is no file yet, and the present code already allows for a null array. SetSetting becomes load, apply, save. The part that updates or appends moves into a private helper, ApplySetting, which returns the array to be written and touches no shared state.

Both public methods take one private lock, m_FileLock. SetSetting holds it across the whole load, change and save, since releasing it between the steps would let two saves load the same content and the later one drop the earlier one's record. GetSetting needs it only for the load, so that it does not read the file while this process is writing it. The search runs afterwards on an array nobody else has, so it can stay outside. The price is that a read may wait for a save, which for one configuration file should be short. The lock does not reach another process; that would need something on the file itself, and I leave it aside.

For the append, Array.Resize replaces the hand-written copy loop. It accepts a null array and creates a new one, so a null result from Load becomes an array of length 1 with the record at index 0, which is what the separate null branch produces now. For an existing array it copies the elements in order, null entries included, so the order in the file stays. It needs the System namespace, hence the extra using.

Dropping the field has one side effect. At present a record found by GetSetting is also an element of the shared array, so a caller who alters it without calling SetSetting may see that alteration written by a later save for a different source. Afterwards the returned record belongs to the caller alone. I regard that as part of the repair, but it is worth a look that no caller relies on it; the player settings pass their values to SetSetting explicitly.

The other thing to check is how Load treats a damaged file. If it throws, SetSetting now throws too, before anything is written, where today it could overwrite the file. If it returns null instead, a save writes a single record, just as it does today after a failed read has put null in the field. Neither seems worse than the present state for an ordinary sequence of a read followed by a save.

A test should write three records, call SetSetting for one of them with no prior GetSetting, and expect all three back with only that one changed. A second should append a fourth source and check its position. A third should read, alter the file separately, then save another source and expect the altered content to survive. Last, one should modify a returned record, save a different source, and confirm that the modification is not in the file. A loop of reads against saves on two threads would cover the lock, though only by likelihood.

@@ -1,10 +1,11 @@
 /*
- * Keeps the video stream records for all sources in a static cached array backed by one XML file
- * in the private configuration folder. GetSetting reloads the file on every call and returns the
- * record for a source id, or an unsaved default record. SetSetting updates or appends a record in
- * the cached array and saves the whole array, so it works on whatever the last GetSetting or
- * SetSetting left in the cache.
+ * Reads and writes the video stream records for all sources, which are kept in one XML file in the
+ * private configuration folder. No records are held between calls. GetSetting loads the file and
+ * returns the record for a source id, or an unsaved default record. SetSetting loads the file,
+ * updates or appends a record and saves the whole array, so the records of other sources are kept.
+ * Both use the same lock, so a load never overlaps a save made by this process.
  */
+using System;
 using PropertyGridUtils;
 using RemoteGatewayInterface;
 using ConfigLib;
@@ -28,7 +29,11 @@
         }        
 
         static string m_SettingsFileName = Path.Combine(Config.Instance.PrivateConfigPath, "VideoStreamSettings.xml");
-        static VideoStreamSettings[] m_SettingsArray = null;
+
+        /// <summary>
+        /// Held while the file is loaded, and by SetSetting from its load until its save is done.
+        /// </summary>
+        static readonly object m_FileLock = new object();
         
         private VideoStreamSettingsWr()
         {           
@@ -36,16 +41,16 @@
 
         /// <summary>
         /// Linear search for the first non-null record whose ip equals the argument by ordinal
-        /// string comparison; null when nothing is cached or nothing matches.
+        /// string comparison; null when there is no array or nothing matches.
         /// </summary>
-        static VideoStreamSettings FindSetting(string ip)
+        static VideoStreamSettings FindSetting(VideoStreamSettings[] items, string ip)
         {
-            if (m_SettingsArray == null)
+            if (items == null)
             {
                 return null;
             }
 
-            foreach (VideoStreamSettings mode in m_SettingsArray)
+            foreach (VideoStreamSettings mode in items)
             {
                 if (mode != null && mode.ip == ip)
                 {
@@ -57,8 +62,12 @@
 
         public static VideoStreamSettings GetSetting(string ip)
         {
-            m_SettingsArray = VideoStreamSettings.Load(m_SettingsFileName);
-            VideoStreamSettings mode = FindSetting(ip);
+            VideoStreamSettings[] items;
+            lock (m_FileLock)
+            {
+                items = VideoStreamSettings.Load(m_SettingsFileName);
+            }
+            VideoStreamSettings mode = FindSetting(items, ip);
             if (mode == null)
             {
                 mode = new VideoStreamSettings();
@@ -71,12 +80,26 @@
         }
 
         /// <summary>
-        /// If no array is cached, the saved file holds only this record. Appending copies into an
-        /// array one longer, e.g. 3 records become 4 with the new one at index 3.
+        /// Loads the saved records, updates or appends the one for this source and saves them all.
+        /// The records of other sources are written back as they were loaded.
         /// </summary>
         public static void SetSetting(string ip, uint vsopt, int fps, bool enabled)
         {
-            VideoStreamSettings mode = FindSetting(ip);
+            lock (m_FileLock)
+            {
+                VideoStreamSettings[] stored = VideoStreamSettings.Load(m_SettingsFileName);
+                stored = ApplySetting(stored, ip, vsopt, fps, enabled);
+                VideoStreamSettings.Save(m_SettingsFileName, stored);
+            }
+        }
+
+        /// <summary>
+        /// Updates the record for ip in place, or appends a new one in an array one longer, e.g.
+        /// 3 records become 4 with the new one at index 3. Returns the array to save.
+        /// </summary>
+        static VideoStreamSettings[] ApplySetting(VideoStreamSettings[] stored, string ip, uint vsopt, int fps, bool enabled)
+        {
+            VideoStreamSettings mode = FindSetting(stored, ip);
             if (mode != null)
             {
                 mode.vsoptimization = vsopt;
@@ -91,24 +114,12 @@
                 mode.fps = fps;
                 mode.enabled = enabled;
 
-                VideoStreamSettings[] items = null;
-
-                if (m_SettingsArray == null)
-                {
-                    items = new VideoStreamSettings[] { mode };
-                }
-                else
-                {
-                    items = new VideoStreamSettings[m_SettingsArray.Length + 1];
-                    for (int i = 0; i < m_SettingsArray.Length; i++)
-                    {
-                        items[i] = m_SettingsArray[i];
-                    }
-                    items[m_SettingsArray.Length] = mode;
-                }
-                m_SettingsArray = items;
+                // Array.Resize creates the array when nothing has been stored yet
+                int count = (stored == null) ? 0 : stored.Length;
+                Array.Resize(ref stored, count + 1);
+                stored[count] = mode;
             }
-            VideoStreamSettings.Save(m_SettingsFileName, m_SettingsArray);
+            return stored;
         }   
 
     }
